The cleaning mini-game tests cover first contact with each tool, but several behaviours are never checked. Nothing shows that trash dropped outside the bin stays on the floor and stops following the mouse. Nothing counts the holder down as each piece is binned. Nothing shows that going back to the mop after the hand restores its sound and cursor. No test covers a spotless room, where quitting should add exactly 100 points. The tests should also check that quitting does not leave the scene at once. The disposal steps and the splash lookup are copied between tests and should be shared.

The suite drives the cleaning scene through the `Play` script commands and reads the results back through `Engine` and component lookups. Each test covers one slice of the game: loading and scattering, tool switching, carrying trash to the bin, scoring on quit, and the score floor. Each slice is only checked at its first step. The gaps are in the steps that come after.

Take tool switching first. `ToolsPlayTheirSoundsAndFollowTheMouse` goes mop, then vacuum, then hand. After the hand it only checks that the vacuum stops and the cursor stays hidden. It never goes back to a tool that was already used. A bug where the mop's sound or cursor state only works on first selection would pass. I want to end that test by clicking `MopButton` again with a mouse move to 1700, 200 and the same wait the first mop step uses. Then I assert that `Swab` plays again, `Vacuum` stays silent and `Cursor.visible` is true again. The first mop check already ties swab sound and visible cursor to the mop, so this only asks for the same outcome a second time.

`HandCarriesTrashIntoTheBin` shows the held piece following the mouse and vanishing once it touches `Trashbin`. It never shows what happens when the piece is let go somewhere else. That is the common case in play. It is also where a stuck drag would show up: trash that keeps tracking the cursor after the button is up. I want a separate test for this. It grabs a piece at screen point 1700, 200 and releases it there. Then it moves the mouse to 300, 900 and waits. The position must stay the one recorded at release. Its x must still match `Play.World(1700, 200).x`, just as the existing test checks while holding. The holder must still have all six children, since the piece never reached the bin.

The holder count is pinned at one point only. The existing test expects 5 after one disposal. The quit test bins all six in a loop and checks nothing along the way. A second new test does the disposals one by one and asserts `TrashHolder.transform.childCount` after each. The values run 5, 4, 3, 2, 1, 0, so the expected value is simply `5 - i` for loop index `i`. This catches a bin that only swallows the first piece, or one that removes two at once.

The scoring side has the biggest hole. `QuitScoresWhatWasLeftAndGoesBack` works out the expected score from the water left in the splashes. It clears the dust, `WaterSplash(Clone)` and `WaterSplash(Clone)#2`. It sums `particleCount` over the splashes and computes `100 - water * 100 / 300`. That only tests the formula with water well above zero. The best case is never tested. If all four splashes are cleared along with the dust and all trash, water comes out as 0 * 100 / max. That gives 0 and an expected gain of exactly 100. I want a test that clears all four by name and asserts every splash reports zero particles. Then it expects `before + 100` after `QuitButton`. If a hidden penalty applied even to a clean room, or the floor clamped too early, this is where it would show.

For the names of the third and fourth splash, I follow the `#2` suffix the quit test already uses, which gives `#3` and `#4`. The load test confirms there are exactly four splashes. So those two names, with the plain one and `#2`, cover every splash.

The quit test also jumps straight from the click to `wait 3` and then checks for `MainGame`. The wait suggests a fade before the scene change, and the load test shows the fade runs over about that span. Nothing asserts that the player is still in `CleaningMiniGame` right after the click. A quit that swapped scenes at once would skip the fade and still pass. One extra assertion of `Engine.ActiveScene` right after the score check closes that. It sits before the existing `wait 3` and changes nothing after it.

Two pieces of setup are already copied and would be copied more by the new tests. One is the four-command disposal, down, up, touch with the bin, then a short wait. The other is the chained `Engine.Named("WaterSplash(Clone)").Select(...).ToList()`. I want them as two static helpers next to `ToCleaning`: one returns the list of splash particle systems, the other runs one disposal. The load test and the quit test then use them in place of their inline copies. The commands and waits stay the same, with the same 0.05 second wait, so the existing tests drive the game exactly as before. I could leave the copies inline. But with two more tests needing the same steps, a later change to the disposal sequence would have to be made in three places. The helper returns `List<ParticleSystem>`, so the file needs `System.Collections.Generic` in its usings.

The hand test keeps its own inline `down`, `wait`, `up`, `touch` sequence. It deliberately checks the position between the down and the up, which the helper would skip. I leave that test's disposal as it is.

The spotless test has an edge case: whether `clear` empties a splash for good or it refills. The quit test already reads `particleCount` right after the same `clear` commands. It feeds that into an exact score assertion, so within the same step the counts are stable. I still assert zero on every splash before quitting. If a cleared splash refilled, the failure would point at the splash and not at the score.

Two examples of what the suite pins down. For a spotless room the quit gain is 100 - 0 * 100 / 300 = 100. For a room where half the starting water is left, water is 50 and the gain is 100 - 50 * 100 / 300, about 83.33. Only the second case was covered before. For trash dropped at 1700, 200, both today and after the change the game should leave it at that world x once the mouse moves away. Only the new test would notice if it did not.

All the new checks use commands and lookups the file already drives: `click`, `mouse`, `down`, `up`, `touch`, `clear`, `wait`, `Play.Obj`, `Play.Audio`, `Play.World`, `Play.Find<ScoreCounter>` and `Engine.ActiveScene`. No existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,14 @@
     {
         Play.MainGame();
         Play.Enter("CleaningPoint");
+    }
+
+    static List<ParticleSystem> Splashes() =>
+        Engine.Named("WaterSplash(Clone)").Select(s => s.GetComponent<ParticleSystem>()).ToList();
+
+    static void BinOneTrash()
+    {
+        Play.Run("down Trash(Clone)", "up Trash(Clone)", "touch Trash(Clone) Trashbin", "wait 0.05");
     }
 
     [Fact]
@@ -27,7 +36,7 @@
             Assert.InRange(t.transform.position.x, -6f, 6f);
             Assert.InRange(t.transform.position.y, -3f, 3f);
         });
-        var splashes = Engine.Named("WaterSplash(Clone)").Select(s => s.GetComponent<ParticleSystem>()).ToList();
+        var splashes = Splashes();
         Assert.Equal(4, splashes.Count);
         Assert.All(splashes, s =>
         {
@@ -59,6 +68,12 @@
         Play.Run("click HandButton", "wait 0.1");
         Assert.False(Play.Audio("Vacuum").isPlaying);
         Assert.False(Cursor.visible);
+
+        // Going back to a tool already used restores its sound and cursor.
+        Play.Run("click MopButton", "mouse 1700 200", "wait 0.5");
+        Assert.True(Play.Audio("Swab").isPlaying);
+        Assert.False(Play.Audio("Vacuum").isPlaying);
+        Assert.True(Cursor.visible);
     }
 
     [Fact]
@@ -81,12 +96,37 @@
     }
 
     [Fact]
+    public void TrashDroppedOutsideTheBinStaysWhereItFell()
+    {
+        ToCleaning();
+        var trash = Play.Obj("Trash(Clone)");
+        Play.Run("click HandButton", "mouse 1700 200", "down Trash(Clone)", "wait 0.1", "up Trash(Clone)");
+        var dropped = trash.transform.position;
+        Play.Run("mouse 300 900", "wait 0.1");
+        Assert.Equal(dropped, trash.transform.position);
+        Assert.Equal(Play.World(1700, 200).x, trash.transform.position.x, 3);
+        Assert.Equal(6, Play.Obj("TrashHolder").transform.childCount);
+    }
+
+    [Fact]
+    public void EveryTrashBinnedLeavesTheHolder()
+    {
+        ToCleaning();
+        Play.Run("click HandButton");
+        for (int i = 0; i < 6; i++)
+        {
+            BinOneTrash();
+            Assert.Equal(5 - i, Play.Obj("TrashHolder").transform.childCount);
+        }
+    }
+
+    [Fact]
     public void QuitScoresWhatWasLeftAndGoesBack()
     {
         ToCleaning();
         Play.Run("click VacuumButton", "click HandButton");
-        for (int i = 0; i < 6; i++) Play.Run("down Trash(Clone)", "up Trash(Clone)", "touch Trash(Clone) Trashbin", "wait 0.05");
-        var splashes = Engine.Named("WaterSplash(Clone)").Select(s => s.GetComponent<ParticleSystem>()).ToList();
+        for (int i = 0; i < 6; i++) BinOneTrash();
+        var splashes = Splashes();
         int max = splashes.Sum(s => s.particleCount);
         Play.Run("clear Dust", "clear WaterSplash(Clone)", "clear WaterSplash(Clone)#2");
         float water = splashes.Sum(s => s.particleCount) * 100 / max;
@@ -96,6 +136,7 @@
         float before = score.score;
         Play.Run("click QuitButton");
         Assert.Equal(before + expected, score.score, 3);
+        Assert.Equal("CleaningMiniGame", Engine.ActiveScene);
         Assert.True(Cursor.visible);
         Assert.False(Play.Audio("Vacuum").isPlaying);
         Play.Run("wait 3");
@@ -112,4 +153,20 @@
         Play.Run("wait 0.1");
         Assert.Equal(-1000f, score.score);
     }
+
+    [Fact]
+    public void SpotlessCleaningScoresTheFullHundred()
+    {
+        ToCleaning();
+        Play.Run("click HandButton");
+        for (int i = 0; i < 6; i++) BinOneTrash();
+        Play.Run("clear Dust", "clear WaterSplash(Clone)", "clear WaterSplash(Clone)#2",
+            "clear WaterSplash(Clone)#3", "clear WaterSplash(Clone)#4");
+        Assert.All(Splashes(), s => Assert.Equal(0, s.particleCount));
+
+        var score = Play.Find<ScoreCounter>();
+        float before = score.score;
+        Play.Run("click QuitButton");
+        Assert.Equal(before + 100f, score.score, 3);
+    }
 }
